When the server rejects some column configurations, PublishColumnConfigurationCommand still ends with the plain "PublishColumnConfiguration Finished" message, so a user watching progress believes everything was published. The closing message should say when there were partial errors, and how many. Clean runs and the returned result must stay as they are.

The command passes the ServiceData returned by PublishColumnConfiguration straight into e.Result and then always reports 100 with "PublishColumnConfiguration Finished". Service operations of this kind normally put failures of individual inputs into the ServiceData as partial errors instead of throwing. Here the ServiceData is the whole response, so those partial errors are the only sign that a configuration was refused. The closing message never looks at them, and a partly or wholly failed publish reads exactly like a good one.

I keep the returned object in a local, store it in e.Result as today, and ask it for sizeOfPartialErrors() before choosing the text. Throwing on partial errors would be the louder option, but it would take the ServiceData away from callers that inspect it, and some configurations may well have been published by then. RequirementsManagementService.PublishColumnConfiguration hands this command type to its callers, so the result type and value should not move. The percentage also stays at 100, because the call has completed either way.

Take two configurations of which the server refuses one and records one partial error. The present lines report "PublishColumnConfiguration Finished"; the new ones report "PublishColumnConfiguration Finished with 1 partial error(s)". With no partial errors both give "PublishColumnConfiguration Finished". The longer text begins with the old one, so a listener that matches on the prefix keeps working, while one that compares the whole text will notice the difference in the failing case only. The number counts partial errors, which is probably but not necessarily the number of rejected configurations, so the message does not claim the latter.

A null return is stored without complaint today, so I treat it as zero errors instead of letting the new check throw. The header comment should also say where failures show up. A test should pin the closing text for zero and for one partial error, and check that e.Result is the same ServiceData instance the service returned in both cases.

@@ -1,7 +1,9 @@
 /*
  * Publishes column configurations by sending the Input list of PublishColumnConfigInfo to the
  * requirements management service in one background call. The result stored in e.Result is the
- * ServiceData that the call returns, not a dedicated response type.
+ * ServiceData that the call returns, not a dedicated response type. Configurations that the
+ * server rejects show up only as partial errors in that ServiceData; the closing progress
+ * message gives their number, and callers find the details in the result.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -44,10 +46,17 @@
                 return;
 
             // ToArray copies the current list contents; the returned ServiceData is stored
-            // unchanged.
-            e.Result = cs.PublishColumnConfiguration(Input.ToArray());
+            // unchanged, including any partial errors.
+            Teamcenter.Soa.Client.Model.ServiceData serviceData = cs.PublishColumnConfiguration(Input.ToArray());
+            e.Result = serviceData;
 
-            ReportProgress(100, "PublishColumnConfiguration Finished");
+            // Partial errors do not raise an exception, so they are counted here to keep a
+            // failed publish from being reported like a clean one.
+            int partialErrors = serviceData == null ? 0 : serviceData.sizeOfPartialErrors();
+            if (partialErrors > 0)
+                ReportProgress(100, "PublishColumnConfiguration Finished with " + partialErrors + " partial error(s)");
+            else
+                ReportProgress(100, "PublishColumnConfiguration Finished");
         }
     }
 }
